The open/close tests cover the main paths but leave several outcomes unpinned. Nothing checks that OPEN followed straight by CLOSE, with no changes, leaves the definition and the reference where they were. Nothing checks that RESET throws away elements drawn while the block is open. Nothing checks that a nested block keeps a new element when it is closed. Nothing checks that a refused OPEN leaves the button, the reference and the drawing untouched. Nothing checks that CLOSE still works after returning from the small form. These are the paths a user takes most, and a regression in any of them would go unnoticed.

These tests drive the block editor through its form. They press `cmdOpenClose`, `cmdResetBe` and the selection buttons, then inspect `BEMain.IsOpenMode`, the button texts, the block definitions returned by `editor.Block(...)` and the model space entities not on `BEtmpLayer`. The first test already sets a useful pattern. It opens `Plate`, draws one world line from 50,0 to 50,10, closes, and checks, among other things, that the definition grows from four to five elements, that the new line lands at 0,0 to 5,0 in block coordinates, and that the model space count returns to `before`. Each of the other paths is exercised only partly, and each partial test leaves one outcome a regression could break without any test failing.

The simplest gap is a round trip with no changes at all. The first test only proves CLOSE after an addition. If CLOSE ever re-exploded, duplicated the bolts, or moved or re-created the reference when nothing changed, no test would notice. I want a test that selects `Plate`, presses the button twice, and then pins several things. The definition must still have 4 elements, still hold the 10,0 to 10,5 line exactly once, and still hold two `Bolt` references. The `Plate` reference must be visible again and still sit at 50,0,0 with rotation PI/2, using the same `Round` helper and precision of 9 that the rename test already uses. The model space count must be back at `before`. For this input the current suite asserts nothing. The new test expects 4, one line, 2 bolts, 50,0,0, PI/2 and `before`.

RESET is the second gap. The existing RESET test opens `Frame` and resets at once, so it only shows that a definition left alone stays at 2 elements. The real reason RESET exists is to discard what the user did while the block was open, and that is untested. I mirror the first test here. I open `Plate`, append the same line from 50,0 to 50,10 on layer "0", and press `cmdResetBe` instead of CLOSE. Under CLOSE this input gives 5 elements with a 0,0 to 5,0 line. Under RESET it must give 4 elements and no line from 0,0,0 to 5,0,0. I also check that the mode has ended, that the reference is visible, and that the button reads "OPEN" again. I deliberately do not assert the model space count in this test. Whether RESET erases an element the user drew by hand, or leaves it in model space, is a design choice I would have to confirm in the reset code first. The definition is what RESET promises to restore, so that is what I pin.

The existing RESET test also stops short of checking the form's state after the reset. The first test checks that after CLOSE the button text returns to "OPEN" and that `cmdSelectPlus.Enabled` again matches `cmdSelectSet.Enabled`. RESET leaves open mode just as CLOSE does, so the same two assertions belong after it. Without them, a reset that forgot to restore the button caption or re-enable the selection buttons would leave the user stranded, and the suite would stay green.

Nested blocks are the third gap. The nested test opens `Plate` inside `Frame` and closes it unchanged, and checks the rebuilt tree and a Plate count of 4. It never shows that an element drawn while a nested block is open actually reaches that block's definition. I add a test that selects `Frame`, `Plate`, opens, appends a line, and closes. Plate must then have 5 elements and still two bolts. Frame's own definition must keep its 2 elements, because only Plate was being edited. The tree must again start with the single top-level node "Frame". The model space count must be back where it was before OPEN. I do not assert the line's block coordinates. They depend on where the nested Plate sits inside Frame, which none of these tests state, and guessing a transform would make the test brittle for no gain.

The refusal test for `Tag` checks only that open mode did not start and that the German message appeared. A refusal that half-ran would pass that test today. By half-ran I mean hiding the reference, exploding it, or flipping the button to "CLOSE" before the scale check bails out. I therefore capture `before` right after the selection, and after the click assert three more things: the button still reads "OPEN", the single `Tag` reference is still visible, and the model space count is unchanged. These are the same observables the other tests use for OPEN, so the check is consistent with them.

The small-form test ends just after the Back button brings the editor back with open mode still active. The natural next step for a user is to close from the restored editor, and that is untested. A path that hides the main form behind an opacity of 0 and then restores it could easily leave the close handler thinking the small form is still in charge. After the Back click I press `cmdOpenClose` once more. I then assert that open mode has ended, that the small form is still not visible, and that `Frame` still has its 2 elements.

Two smaller sharpenings round this out. In the first test, right where the form state after OPEN is checked, I add that `cmdResetBe` is enabled. The RESET test already relies on that state for `Frame`, and asserting it for `Plate` too makes the open-state checks complete in the one test that looks at all the buttons. In the rename test I add that the newly inserted `Plate2` reference is visible. That test checks position, rotation and scales, but a new reference inserted hidden, say by copying the old reference's hidden state, would slip through.

I also considered putting the discard check inside the existing RESET test instead of adding a new one. That test works on `Frame`, and for `Frame` the first test's transform is not known. The world line from 50,0 to 50,10 only has a known meaning for `Plate`. A separate test on `Plate` lets me reuse that known geometry and compare it directly with the CLOSE case. It also keeps the existing test as the "reset with nothing done" case.

A related choice was whether to assert the exact position of the nested line. As with the model space count after RESET, I keep to what the lines around these tests already establish. The reasoning is different, though. A wrong geometric assertion fails for the wrong reason and hides the real signal, which is that the element ended up in the definition at all.

There are edge cases in the ordering of assertions. In the refusal test `before` must be read after `Select` but before the click. That way any entity the selection itself puts on the temporary layer is already excluded by the `BEtmpLayer` filter, and only changes made by OPEN would show. In the nested test `before` is likewise read before OPEN, so the exploded parts and the appended line both have to be gone or absorbed for the count to match.

The small-form close relies on `close_after_close` being off, as it is by default. The nested test is the one place that sets it to true, and each test builds its own `Editor`, which probably resets `BEMain.form_values`. If that turns out not to hold, the small-form test would see the form disposed instead. That is worth checking when the suite runs in one process.

Everything here uses calls the file already makes: `Select`, `Append`, `PerformButtonClick`, `PerformClick`, `Block`, `References`, `Round` and the xunit assertions. No new import is needed. No existing assertion is loosened or dropped. The added tests and checks only pin behaviour that the present tests leave open.

@@ -22,6 +22,7 @@
                 Assert.True(BEMain.IsOpenMode);
                 Assert.Equal("CLOSE", editor.Form.cmdOpenClose.Text);
                 Assert.False(editor.Form.cmdSelectPlus.Enabled || editor.Form.cmdSelectMinus.Enabled);
+                Assert.True(editor.Form.cmdResetBe.Enabled);
                 Assert.False(editor.References.Single(r => r.Name == "Plate").Visible);
                 // the four exploded parts: two lines and two bolts
                 Assert.Equal(before + 4, editor.Database.ModelSpace.Entities.Count(e => e.Layer != "BEtmpLayer"));
@@ -44,6 +45,29 @@
         });
 
         [Fact]
+        public void OPEN_and_CLOSE_without_changes_leave_the_definition_and_the_reference_as_they_were() => Editor.Run(() =>
+        {
+            using (var editor = new Editor())
+            {
+                editor.Select("Plate");
+                int before = editor.Database.ModelSpace.Entities.Count(e => e.Layer != "BEtmpLayer");
+                editor.Form.cmdOpenClose.PerformButtonClick();
+                editor.Form.cmdOpenClose.PerformButtonClick();
+
+                Assert.False(BEMain.IsOpenMode);
+                var plate = editor.Block("Plate");
+                Assert.Equal(4, plate.Count);
+                Assert.Single(plate.Entities.OfType<Line>(), l => Round(l.StartPoint).SequenceEqual(new[] { 10.0, 0, 0 }) && Round(l.EndPoint).SequenceEqual(new[] { 10.0, 5, 0 }));
+                Assert.Equal(2, plate.Entities.OfType<BlockReference>().Count(r => r.Name == "Bolt"));
+                var reference = editor.References.Single(r => r.Name == "Plate");
+                Assert.True(reference.Visible);
+                Assert.Equal(new[] { 50.0, 0, 0 }, Round(reference.Position));
+                Assert.Equal(System.Math.PI / 2, reference.Rotation, 9);
+                Assert.Equal(before, editor.Database.ModelSpace.Entities.Count(e => e.Layer != "BEtmpLayer"));
+            }
+        });
+
+        [Fact]
         public void CLOSE_after_a_rename_while_open_inserts_the_new_name_turned_and_scaled_as_the_old_reference() => Editor.Run(() =>
         {
             using (var editor = new Editor())
@@ -57,6 +81,7 @@
                 Assert.Equal(new[] { 50.0, 0, 0 }, Round(plate.Position));
                 Assert.Equal(System.Math.PI / 2, plate.Rotation, 9);
                 Assert.Equal(new[] { 2.0, 2, 2 }, new[] { plate.XScaleFactor, plate.YScaleFactor, plate.ZScaleFactor });
+                Assert.True(plate.Visible);
             }
         });
 
@@ -83,13 +108,38 @@
         });
 
         [Fact]
+        public void CLOSE_of_a_nested_block_keeps_what_was_drawn_while_open() => Editor.Run(() =>
+        {
+            using (var editor = new Editor())
+            {
+                editor.Select("Frame", "Plate");
+                int before = editor.Database.ModelSpace.Entities.Count(e => e.Layer != "BEtmpLayer");
+                editor.Form.cmdOpenClose.PerformButtonClick();
+                Assert.True(BEMain.IsOpenMode);
+                editor.Database.ModelSpace.Append(new Line { StartPoint = new Point3d(50, 0, 0), EndPoint = new Point3d(50, 10, 0) }, "0");
+                editor.Form.cmdOpenClose.PerformButtonClick();
+
+                Assert.False(BEMain.IsOpenMode);
+                Assert.Equal(5, editor.Block("Plate").Count);
+                Assert.Equal(2, editor.Block("Plate").Entities.OfType<BlockReference>().Count(r => r.Name == "Bolt"));
+                Assert.Equal(2, editor.Block("Frame").Count);
+                Assert.Equal(new[] { "Frame" }, editor.Form.trvBlocksTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(before, editor.Database.ModelSpace.Entities.Count(e => e.Layer != "BEtmpLayer"));
+            }
+        });
+
+        [Fact]
         public void OPEN_refuses_a_reference_with_unequal_scales() => Editor.Run(() =>
         {
             using (var editor = new Editor())
             {
                 editor.Select("Tag");
-                editor.Form.cmdOpenClose.PerformButtonClick();
-                Assert.False(BEMain.IsOpenMode);
+                int before = editor.Database.ModelSpace.Entities.Count(e => e.Layer != "BEtmpLayer");
+                editor.Form.cmdOpenClose.PerformButtonClick();
+                Assert.False(BEMain.IsOpenMode);
+                Assert.Equal("OPEN", editor.Form.cmdOpenClose.Text);
+                Assert.True(editor.References.Single(r => r.Name == "Tag").Visible);
+                Assert.Equal(before, editor.Database.ModelSpace.Entities.Count(e => e.Layer != "BEtmpLayer"));
                 Assert.Contains("Ungleich skalierte Blöcke können nicht editiert werden!", editor.Messages);
             }
         });
@@ -110,6 +160,27 @@
                 Assert.Equal(before, editor.Database.ModelSpace.Entities.Count(e => e.Layer != "BEtmpLayer"));
                 Assert.True(editor.References.Single(r => r.Name == "Frame").Visible);
                 Assert.Equal(5, editor.Form.trvBlocksTree.Nodes.Count);
+                Assert.Equal("OPEN", editor.Form.cmdOpenClose.Text);
+                Assert.Equal(editor.Form.cmdSelectSet.Enabled, editor.Form.cmdSelectPlus.Enabled);
+            }
+        });
+
+        [Fact]
+        public void RESET_drops_what_was_drawn_while_open() => Editor.Run(() =>
+        {
+            using (var editor = new Editor())
+            {
+                editor.Select("Plate");
+                editor.Form.cmdOpenClose.PerformButtonClick();
+                editor.Database.ModelSpace.Append(new Line { StartPoint = new Point3d(50, 0, 0), EndPoint = new Point3d(50, 10, 0) }, "0");
+                editor.Form.cmdResetBe.PerformClick();
+
+                Assert.False(BEMain.IsOpenMode);
+                var plate = editor.Block("Plate");
+                Assert.Equal(4, plate.Count);
+                Assert.DoesNotContain(plate.Entities.OfType<Line>(), l => Round(l.StartPoint).SequenceEqual(new[] { 0.0, 0, 0 }) && Round(l.EndPoint).SequenceEqual(new[] { 5.0, 0, 0 }));
+                Assert.True(editor.References.Single(r => r.Name == "Plate").Visible);
+                Assert.Equal("OPEN", editor.Form.cmdOpenClose.Text);
             }
         });
 
@@ -130,6 +201,11 @@
                 Assert.False(BEMain.SmallForm.Visible);
                 Assert.Equal(1, editor.Form.Opacity);
                 Assert.True(BEMain.IsOpenMode);
+
+                editor.Form.cmdOpenClose.PerformButtonClick();
+                Assert.False(BEMain.IsOpenMode);
+                Assert.False(BEMain.SmallForm.Visible);
+                Assert.Equal(2, editor.Block("Frame").Count);
             }
         });
 
